The fish store carousel works out every neighbouring slot by hand. Each of the three layout routines and both arrow handlers has its own chain of if/else branches for wrapping past the ends of the package array. The same arithmetic is spelled out about ten times, which makes it hard to check and easy to break. The wrap rules also fail on short arrays: with a single package, either arrow throws an out-of-range exception. I want one consistent wrap-around rule for every slot and every index step, with the visible behaviour for two or more packages left exactly as it is. A one-package store should show that package in every slot instead of crashing.

Today the carousel keeps `_index` as a position in `FishPackeges` and lays out the slot images around it. ShowPackage fills left, centre and right with index-1, index and index+1. LeftMode fills left, centre, right and outer right with index-2, index-1, index and index+1. RightMode fills right, centre, left and outer left with index+2, index+1, index and index-1. The two button handlers move `_index` by one in either direction. Every one of these offsets is wrapped by its own if/else, and the far offsets need a three-way chain, for example `_index > 1`, `_index == 1`, else. So the single idea "take the package at this offset from the centre, wrapping around the array" appears about ten times.

That duplication hides a real fault. The three-way chains hard-code the fallback targets. LeftMode uses `_packagesCount - 2` when `_index` is 0, and RightMode falls back to `FishPackeges[1]` in its else branch. Both assume at least two packages. With one package, LeftButtonClicked sets `_index` to 0, because `0 < 0` is false. LeftMode then reads `FishPackeges[-1]` and throws. RightButtonClicked also leaves `_index` at 0. RightMode then fails both `0 < -1` and `0 == -1` and reads `FishPackeges[1]`, which is also out of range. ShowPackage happens to survive one package, because its two-way branches only ever reach `_packagesCount - 1` and 0.

I want a single place that maps any position, negative or past the end, onto the array. A small private `WrapIndex(int position)` does this. It takes `position % _packagesCount` and adds `_packagesCount` back when the remainder is negative, since C#'s `%` keeps the sign of the dividend. On top of it, a `SetSlot(Image slot, int offset)` assigns `FishPackeges[WrapIndex(_index + offset)].Image` to the slot. Each layout routine then becomes a short list of slot and offset pairs that reads exactly like its summary comment. Both button handlers become `_index = WrapIndex(_index ± 1)`.

I considered merging LeftMode and RightMode into one routine with a direction parameter, since they mirror each other. They touch different slot images, though, and the animations named "left" and "right" probably depend on exactly which images are prepared. A direction flag would just move the branching elsewhere. Keeping the two routines and their comments, and only replacing the index arithmetic, keeps the intent obvious. The existing `_index >= 0 && _index < _packagesCount` guards stay as they are, and so does the `SetPackageInfo(_index)` call at the end of each routine.

An empty array needs care. The modulo would divide by zero there, so WrapIndex returns 0 when `_packagesCount` is zero or less. In the current code, LeftButtonClicked with no packages sets `_index` to 0, and RightButtonClicked sets it to -1. With the helper both give 0. In either case the layout guard rejects the index, because `0 < 0` is false, so nothing is drawn. BuyPackage would fail on an empty array before and after this change. This is the only edge where a stored index differs. It is not observable through the slots.

First example, four packages with `_index` at 0 and the left arrow pressed. The old handler moves `_index` to 1. LeftMode takes the `_index == 1` branch, so left gets package 3, centre 0, outer right 2 and right 1. With the new code, left is WrapIndex(-1) = 3, centre WrapIndex(0) = 0, outer right WrapIndex(2) = 2 and right 1. The layout is identical.

Second example, the same store with the right arrow pressed from 0. The old handler sets `_index` to 3. RightMode fails `3 < 2` and `3 == 2`, so right gets package 1. The centre check `3 < 3` fails, so centre gets 0. Left gets 3 and outer left 2. The new code gives right WrapIndex(5) = 1, centre WrapIndex(4) = 0, left 3 and outer left WrapIndex(2) = 2. That also matches the worked example in RightMode's own summary.

I also checked two packages, where the old chains are at their tightest. For LeftMode at index 0, the old fallback `_packagesCount - 2` is 0 and WrapIndex(-2) is 0. At index 1 the old code takes the `== 1` branch and gives 1, and WrapIndex(-1) is 1. For RightMode at index 0, the `== _packagesCount - 2` branch gives 0 and WrapIndex(2) is 0. At index 1 the else branch gives 1 and WrapIndex(3) is 1. So everything with two or more packages is unchanged. One package now shows package 0 in every slot instead of throwing.

Only private members are added. The public entry points used by the HUD, the store manager, the scene wiring and the menu tests keep their names and signatures. The ShowPackage, LeftMode and RightMode summaries still describe exactly what the new slot lists do, so no comment needs mending. The order of sprite assignments inside each routine does not matter, because they are independent property sets. I keep the original order anyway so the routines still read the way they did.

A test should step both arrows across the wrap boundary with four packages and check each slot's sprite against the old layout. It should also build a store with a single package and press both arrows, expecting no exception and package 0 in the centre. A two-package case is worth pinning as well, since that is where the removed special cases were most fragile.

@@ -84,27 +84,34 @@
     {
         if (_index >= 0 && _index < _packagesCount)
         {
-            if (_index > 0)
-            {
-                LeftPackageImage.sprite = FishPackeges[_index - 1].Image;
-            }
-            else
-            {
-                LeftPackageImage.sprite = FishPackeges[_packagesCount - 1].Image;
-            }
-
-            if (_index < _packagesCount - 1)
-            {
-                RightPackageImage.sprite = FishPackeges[_index + 1].Image;
-            }
-            else
-            {
-                RightPackageImage.sprite = FishPackeges[0].Image;
-            }
-
-            CenterPackageImage.sprite = FishPackeges[_index].Image;
+            SetSlot(LeftPackageImage, -1);
+            SetSlot(RightPackageImage, 1);
+            SetSlot(CenterPackageImage, 0);
             SetPackageInfo(_index);
         }
+    }
+
+    /// <summary>
+    /// Maps any position, including negative ones or ones past the end, onto the FishPackeges
+    /// array with wrap-around. Returns 0 when there are no packages.
+    /// </summary>
+    int WrapIndex(int position)
+    {
+        if (_packagesCount <= 0)
+        {
+            return 0;
+        }
+
+        int wrapped = position % _packagesCount;
+        return wrapped < 0 ? wrapped + _packagesCount : wrapped;
+    }
+
+    /// <summary>
+    /// Shows in the given slot the package lying offset steps from _index, wrapped.
+    /// </summary>
+    void SetSlot(Image slot, int offset)
+    {
+        slot.sprite = FishPackeges[WrapIndex(_index + offset)].Image;
     }
 
     /// <summary>
@@ -113,14 +120,7 @@
     /// </summary>
     public void LeftButtonClicked()
     {
-        if (_index < _packagesCount - 1)
-        {
-            _index += 1;
-        }
-        else
-        {
-            _index = 0;
-        }
+        _index = WrapIndex(_index + 1);
 
         LeftMode();
         FishAnimation.Play("left");
@@ -135,38 +135,10 @@
     {
         if (_index >= 0 && _index < _packagesCount)
         {
-            if (_index > 1)
-            {
-                LeftPackageImage.sprite = FishPackeges[_index - 2].Image;
-            }
-            else if (_index == 1)
-            {
-                LeftPackageImage.sprite = FishPackeges[_packagesCount - 1].Image;
-            }
-            else
-            {
-                LeftPackageImage.sprite = FishPackeges[_packagesCount - 2].Image;
-            }
-
-            if (_index > 0)
-            {
-                CenterPackageImage.sprite = FishPackeges[_index - 1].Image;
-            }
-            else
-            {
-                CenterPackageImage.sprite = FishPackeges[_packagesCount - 1].Image;
-            }
-
-            if (_index < _packagesCount - 1)
-            {
-                RightOutPackageImage.sprite = FishPackeges[_index + 1].Image;
-            }
-            else
-            {
-                RightOutPackageImage.sprite = FishPackeges[0].Image;
-            }
-
-            RightPackageImage.sprite = FishPackeges[_index].Image;
+            SetSlot(LeftPackageImage, -2);
+            SetSlot(CenterPackageImage, -1);
+            SetSlot(RightOutPackageImage, 1);
+            SetSlot(RightPackageImage, 0);
             SetPackageInfo(_index);
         }
     }
@@ -177,14 +149,7 @@
     /// </summary>
     public void RightButtonClicked()
     {
-        if (_index > 0)
-        {
-            _index -= 1;
-        }
-        else
-        {
-            _index = _packagesCount - 1;
-        }
+        _index = WrapIndex(_index - 1);
 
         RightMode();
         FishAnimation.Play("right");
@@ -199,39 +164,10 @@
     {
         if (_index >= 0 && _index < _packagesCount)
         {
-            if (_index < _packagesCount - 2)
-            {
-                RightPackageImage.sprite = FishPackeges[_index + 2].Image;
-            }
-            else if (_index == _packagesCount - 2)
-            {
-                RightPackageImage.sprite = FishPackeges[0].Image;
-            }
-            else
-            {
-                RightPackageImage.sprite = FishPackeges[1].Image;
-            }
-
-            if (_index < _packagesCount - 1)
-            {
-                CenterPackageImage.sprite = FishPackeges[_index + 1].Image;
-            }
-            else
-            {
-                CenterPackageImage.sprite = FishPackeges[0].Image;
-            }
-
-
-            LeftPackageImage.sprite = FishPackeges[_index].Image;
-
-            if (_index > 0)
-            {
-                LeftOutPackageImage.sprite = FishPackeges[_index - 1].Image;
-            }
-            else
-            {
-                LeftOutPackageImage.sprite = FishPackeges[_packagesCount - 1].Image;
-            }
+            SetSlot(RightPackageImage, 2);
+            SetSlot(CenterPackageImage, 1);
+            SetSlot(LeftPackageImage, 0);
+            SetSlot(LeftOutPackageImage, -1);
 
             SetPackageInfo(_index);
         }
